ThreadPoolWait is harder to follow than its job requires. The rule about the extra unit in the work item count is explained piecemeal in several comments, both outcomes of a wait restore that unit in their own copy of the same statement, and the code that counts an item up sits far from the code that counts it down. One comment even cites a line number, and another names an event that isn't there. Please simplify the bookkeeping so that each rule is stated and applied once. Callers must notice no difference in blocking, return values or RemainingWorkItems.

The whole class turns on one integer, workItemCount, and one event, doneEvent. Queuing raises the count, finishing an item lowers it, and whoever brings it to zero sets the event. On top of that there is an extra unit which the count holds outside a wait and which WaitOne takes away while it waits. That is a sound scheme, but the present code makes me collect it from fragments, and I want it readable in one pass.

The clearest duplication is at the end of WaitOne. The branch for a set signal increments workItemCount and then resets doneEvent. The branch for a timeout increments workItemCount and does nothing else. The increment is therefore unconditional, and only the reset depends on the outcome. Written as two branches with two separate comments, it looks as if the cases restore different things, and I have to compare them to learn that they do not.

The comments have suffered from this spread. One in WaitOne refers to "line 110", which goes wrong as soon as anything above it moves. Another announces a wait for the ShutdownEvent, while the statement beneath it waits on doneEvent. The one in RemainingWorkItems says the unit is restored after WaitOne returns, which is loose, because the increment happens before the method hands back its result. I would rather describe the unit once, at the field, and have the property point there.

The second awkward spot is QueueUserWorkItem. Most of its body is the throttle: a test for a non-zero maxWorkItems wrapped around a loop that sleeps 10 ms at a time. Only after that does the method build the work item, count it and hand it to the pool. The outer test and the loop condition together answer a single question, whether the caller must still hold back, so they fold into one condition in a private WaitForFreeSlot, and the queuing steps then read straight through.

Folding the conditions is safe. With maxWorkItems at 0, the present code skips the loop altogether; the new condition fails on its first half and the loop body never runs. With maxWorkItems at 200 and a count of 200, both versions sleep and look again, and both let the caller through once the count is 199. The comparison stays "greater than or equal", so the point at which callers start to block does not move by one.

That comparison has a consequence worth writing down: the count it uses includes the extra unit. Outside a wait, a limit of 200 therefore admits 199 items before the next call blocks. Correcting that would change how many items run at once for Match, which constructs its pool with 200, and for the SQLite import, which uses 10000. It is not part of a simplification, so I keep the behaviour and say so beside maxWorkItems, where it is easy to find.

HandleWorkItem currently sits under the Wait region, right after WaitOne, although it is the other half of queuing: QueueUserWorkItem increments and passes HandleWorkItem to the pool, and HandleWorkItem decrements in its finally block. I move it directly beneath QueueUserWorkItem, so the count going up and the count coming down for one item stand together. Its body stays as it is. The finally matters, since a throwing callback would otherwise keep its unit forever and a wait without a timeout would never end.

For the increments themselves I add IncrementWorkItemCount as the counterpart of DecrementWorkItemCount. Today the decrement has a named method while the increment is a raw Interlocked call written out three times. With both named, every change that queuing and waiting make to the count goes through a matching pair. DecrementWorkItemCount keeps its name and body, because it is the only place that decides whether to set doneEvent and it already does that well.

I considered restoring the unit in a finally block around the wait, which would look tidier still. It would also change behaviour. If doneEvent.WaitOne throws, for example because the timeout is -2, the present code leaves the unit removed, and a finally would put it back. That may well be better, but it is a different decision from removing a duplicate, so the increment stays an ordinary statement after the wait. I also considered replacing WorkItemState with a closure. That would leave an internal type without a user here, and other code in the assembly may rely on it, so I keep the type and merely fill it with an object initializer.

The order of the increment and the reset has to survive the merge. Take a wait that has just succeeded, with the count at 0. If the reset came first, another thread could queue an item that finishes before the unit is back, taking the count from 0 to 1 and to 0 again, and the event would be left set for the next wait. With the increment first, the count is at least 1 by the time the event is reset, so an item finishing afterwards cannot set it. The new code keeps that order, and its comment gives the reason.

A concrete timeout: three items are queued, one has finished, and the extra unit is in place, so the count is 3. WaitOne(50, false) lowers it to 2, and if neither remaining item finishes in time, the wait yields false. The present code goes through the else branch, increments to 3 and returns false. The new code increments to 3 on the common path, skips the reset and returns false. RemainingWorkItems reads 3 afterwards in both.

A concrete success: all items have finished, so the count is 1. WaitOne() lowers it to 0, which sets doneEvent, and the wait returns true at once. The present code increments to 1 inside the first branch, resets the event and returns true. The new code increments to 1, then resets the event and returns true. A later wait starts from the same count and the same unset event as it does today.

One narrow gap exists before and after. If the last item finishes between the timeout and the increment, the count does reach zero and the event is set although WaitOne reports false. Closing that needs a different handshake and would alter results, so I leave it alone and keep the comments from promising more than the code delivers. The starting value of the unit is probably supplied by the constructor that takes the limit, since the field initializer is 0; that should be checked, but nothing here depends on changing it.

Tests should pin the behaviour that the merge could disturb. One wait should time out while an item is held open, followed by a second wait that succeeds once the item is released, with RemainingWorkItems compared before and after each. Another should run two successful rounds on one instance, to show that the event is reset in between. A third should use a small limit and check that the queuing call blocks until an item finishes, and that a limit of 0 never blocks. Because the public signatures stay the same, callers such as Engine and SerializerLoader need no change.

@@ -13,13 +13,21 @@
         {
             get
             {
-                // This value includes the extra unit that WaitOne restores after it returns.
+                // This value includes the extra unit described at workItemCount.
                 return workItemCount;
             }
         }
 
+        // Queued items that have not finished yet, plus one extra unit except while WaitOne is
+        // waiting. The extra unit keeps the count from reaching zero, and so from setting
+        // doneEvent, while nobody is waiting. Queuing and waiting change the count only through
+        // IncrementWorkItemCount and DecrementWorkItemCount.
         private int workItemCount = 0;
+
+        // Zero means no limit on the number of items running at once. Any other value is compared
+        // with workItemCount as it stands, extra unit included.
         private int maxWorkItems = 0;
+
         private ManualResetEvent doneEvent;
 
 
@@ -48,28 +56,38 @@
         /// </summary>
         /// <param name="callback">A System.Threading.WaitCallback that represents the method to be executed.</param>
         /// <param name="state">An object containing data to be used by the method.</param>
+        /// <remarks>Blocks the calling thread while the limit on running work items is reached.</remarks>
         public void QueueUserWorkItem(WaitCallback callback, Object state)
         {
             CheckDisposed();
 
-            // Zero means no limit on the number of items running at once.
-            if (maxWorkItems != 0)
-            {
-                // Poll every 10 ms until a running item finishes and the count drops below the
-                // limit. The caller's thread blocks for that whole time.
-                while (workItemCount >= maxWorkItems)
-                {
-                    Thread.Sleep(10);
-                }
-            }
-
-            var workItemState = new WorkItemState();
-            workItemState.Callback = callback;
-            workItemState.State = state;
-
-            // Increment before queuing so the item is counted before it can run and decrement.
-            Interlocked.Increment(ref workItemCount);
+            WaitForFreeSlot();
+
+            var workItemState = new WorkItemState
+            {
+                Callback = callback,
+                State = state
+            };
+
+            // Increment before queuing so the item is counted before it can run. HandleWorkItem
+            // makes the matching decrement.
+            IncrementWorkItemCount();
             ThreadPool.QueueUserWorkItem(new WaitCallback(HandleWorkItem), workItemState);
+        }
+
+        private void HandleWorkItem(Object state)
+        {
+            var workItemState = (WorkItemState)state;
+            try
+            {
+                workItemState.Callback(workItemState.State);
+            }
+            finally
+            {
+                // This runs in finally so a callback that throws still releases its count.
+                // Otherwise WaitOne would never be signalled.
+                DecrementWorkItemCount();
+            }
         }
         #endregion
 
@@ -105,50 +123,44 @@
         /// <remarks>Use this method if there is a requirement to interact with the user interface (thus the exitContext flag)</remarks>
         public bool WaitOne(int millisecondsTimeout, bool exitContext)
         {
-            bool isTheSignalSet;
-
             CheckDisposed();
+
             // Drop the extra unit the count holds outside a wait, so the count reaches zero and
             // sets doneEvent only once every queued item has finished and a caller is waiting.
             DecrementWorkItemCount();
 
-            // Wait for the ShutdownEvent to be set.
-            isTheSignalSet = doneEvent.WaitOne(millisecondsTimeout, exitContext);
+            bool isTheSignalSet = doneEvent.WaitOne(millisecondsTimeout, exitContext);
+
+            // Put the extra unit back whether or not the wait succeeded. This comes before the
+            // reset, so that an item finishing after the reset cannot set the event again.
+            IncrementWorkItemCount();
 
             if (isTheSignalSet)
             {
-                // Put back the extra unit that line 110 removed, then reset the event so the next
-                // wait blocks until new work finishes.
-                Interlocked.Increment(ref workItemCount);
                 doneEvent.Reset();
             }
-            else
-            {
-                // On timeout, restore the extra unit so that items still running cannot reach zero
-                // and set the event while nobody is waiting.
-                Interlocked.Increment(ref workItemCount);
-            }
 
             return isTheSignalSet;
         }
-
-        private void HandleWorkItem(Object state)
-        {
-            var workItemState = (WorkItemState)state;
-            try
-            {
-                workItemState.Callback(workItemState.State);
-            }
-            finally
-            {
-                // This runs in finally so a callback that throws still releases its count.
-                // Otherwise WaitOne would never be signalled.
-                DecrementWorkItemCount();
-            }
-        }
         #endregion
 
         #region "Private methods"
+
+        private void WaitForFreeSlot()
+        {
+            // Poll every 10 ms until a running item finishes and the count drops below the limit.
+            // The caller's thread blocks for that whole time.
+            while (maxWorkItems != 0 && workItemCount >= maxWorkItems)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
+        private void IncrementWorkItemCount()
+        {
+            // Items finish on thread-pool threads at any time, so the increment must be atomic too.
+            Interlocked.Increment(ref workItemCount);
+        }
 
         private void DecrementWorkItemCount()
         {
